The connection pool loses track of its wrappers. If opening the database fails during a checkout, that slot is gone for good, so repeated failures exhaust the pool even after the database is reachable again. Freeing a wrapper twice lets two callers be handed the same connection. Resetting the pool leaves old connections open, and wrappers freed afterwards push it past its size.

Failed checkouts should cost nothing, and freeing a wrapper that is not checked out should change nothing and return false. A reset should close idle connections immediately and checked-out ones once they are freed.

The pool is only as good as its two lists. Every wrapper should be in exactly one of them, and their combined size should stay at MaxPoolSize, which is 100. The present code breaks that in three ways: a failed open, a repeated free, and a reset while the pool has been used. They look separate but share a cause, since each path moves wrappers without making sure the move is justified or can be completed. I want to treat them as one repair of the bookkeeping.

The failed open comes first because it hurts most in practice. CatchConnection removes the wrapper from _idleConnections, adds it to _usedConnections and sets BeUsing, and only then calls Open. If Open throws, the caller never receives the wrapper and so has nothing to dispose, yet the wrapper sits in the used list. Starting from 100 idle and 0 used, one failure leaves 99 and 1. After a hundred failures nothing is idle, and every further checkout is refused even if the database file has become available again in the meantime.

I could wrap the open in a try and undo the moves in a catch, but reordering is simpler. If the wrapper stays in the idle list while its connection is opened and is moved only afterwards, there is nothing to undo. The whole sequence runs under _lock, so no other thread can pick the same wrapper during the open. With the new order the same failure leaves 100 idle and 0 used, the exception still reaches the caller as before, and Connected is still false, so the next checkout tries again with a fresh SqliteConnection.

The second hole is FreeConnection, which ignores what Remove tells it and always adds to the idle list. Say wrapper A is the only one out, giving 99 idle and 1 used. The first free restores 100 idle. A second free removes nothing but still adds A, so idle holds 101 entries with A in the last two places. Because checkout takes from the end, the next two callers both get A and share one connection, with commands and transactions mixing between them. Making the add conditional on the result of _usedConnections.Remove closes this: the second call finds nothing, leaves the lists and BeUsing alone, and returns false. The wrapper itself calls FreeConnection(this) and discards the result, so the new false value disturbs nothing there.

The reset is the third. InitPool clears both lists and creates new wrappers, so any idle wrapper with an open connection is dropped without being closed. A wrapper still checked out at that moment is forgotten too, but when its holder frees it, it joins the new idle list and makes it 101 long. Closing the idle ones during the reset is safe, since nobody holds them. Closing the checked-out ones then would pull the connection from under a caller in the middle of a query, so those have to wait until they are freed.

That delay needs some memory, because once the used list is cleared, a wrapper from before the reset is indistinguishable from one freed twice, and the two need different treatment: the first must be closed, the second left untouched because its connection is idle and reusable. I considered a generation number on each wrapper, but that means changing PoolConnection for something only the pool cares about. A third list, _retiredConnections, keeps it local. A reset moves the used wrappers there, and freeing one closes its connection, returns true and does not put it back in the idle list.

In the closing helper I set Connected to false before disposing. If Dispose were to throw during a reset, the lists have not been cleared yet and the affected wrapper would simply reopen on its next checkout. App startup also calls InitPool; on a pool whose wrappers have never been opened, the helper returns at once and the reset amounts to what it is now. One thing to keep in mind is that Microsoft.Data.Sqlite may, depending on its version, pool native handles itself, so disposing a connection does not necessarily release the file handle at that instant.

There is a limit I accept. If a holder frees A, another caller checks A out, and the first holder frees it again, the pool sees a wrapper that really is in use and takes it back. Catching that would require a distinct handle per checkout, which changes what CatchConnection returns. The case that is fixed is the repeated free before the wrapper is handed out again, which is the likelier form of a double dispose.

Tests should pin down the counts through behaviour. After freeing one wrapper twice, two checkouts must return different wrappers, and the second free must return false. After a reset with one wrapper held, freeing it must leave its Connected false, and exactly 100 checkouts must succeed before the next one throws. The existing exhaustion test, which expects an exception when everything is taken and a successful checkout later, should pass unchanged. A failed open is harder to provoke because DbPath is fixed, so that probably needs a file SQLite cannot open placed at that path.

@@ -3,7 +3,8 @@
  * and in-use lists with one lock. The static constructor fills the idle list with 100 unopened
  * wrappers. CatchConnection moves the last idle wrapper to the used list and opens its connection
  * the first time that wrapper is used. FreeConnection, called from the wrapper's Dispose, moves
- * the wrapper back, so an opened connection stays open across checkouts.
+ * the wrapper back, so an opened connection stays open across checkouts. InitPool starts over: it
+ * closes idle connections at once and leaves checked-out ones to be closed when they are freed.
  */
 namespace CALRILIO.Data;
 
@@ -23,6 +24,8 @@
     private static readonly object _lock = new();
     private static readonly List<PoolConnection> _idleConnections = new();
     private static readonly List<PoolConnection> _usedConnections = new();
+    // Wrappers that were checked out when the pool was reset and have not been freed since.
+    private static readonly List<PoolConnection> _retiredConnections = new();
     public static readonly string DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Scada.db");
     private static readonly string ConnStr =
         $"Data Source={DbPath};Mode=ReadWriteCreate;Cache=Shared";
@@ -36,8 +39,12 @@
     {
         lock (_lock)
         {
-            // Resetting forgets every wrapper held before; this code does not close their
-            // connections.
+            // Nobody holds the idle wrappers, so their connections can be closed now. Those still
+            // checked out may be in the middle of a query and are closed by FreeConnection.
+            foreach (PoolConnection conn in _idleConnections)
+                CloseConnection(conn);
+            _retiredConnections.AddRange(_usedConnections);
+
             _idleConnections.Clear();
             _usedConnections.Clear();
             for (int i = 0; i < MaxPoolSize; i++)
@@ -57,11 +64,9 @@
             // Taking from the end makes the most recently freed wrapper, usually already open, the
             // next one handed out.
             PoolConnection conn = _idleConnections[_idleConnections.Count - 1];
-            _idleConnections.RemoveAt(_idleConnections.Count - 1);
 
-            _usedConnections.Add(conn);
-            conn.BeUsing = true;
-            // If Open throws, the wrapper stays in the used list with Connected false.
+            // The wrapper stays in the idle list until its connection is open, so if Open throws
+            // the pool loses nothing and a later checkout can try again.
             if (!conn.Connected)
             {
                 conn.Connection = new SqliteConnection(ConnStr);
@@ -69,6 +74,9 @@
                 conn.Connected = true;
             }
 
+            _idleConnections.RemoveAt(_idleConnections.Count - 1);
+            _usedConnections.Add(conn);
+            conn.BeUsing = true;
             return conn;
         }
     }
@@ -77,12 +85,34 @@
     {
         lock (_lock)
         {
-            // Membership is not checked, so freeing the same wrapper twice puts it in the idle
-            // list twice.
-            conn.BeUsing = false;
-            _usedConnections.Remove(conn);
-            _idleConnections.Add(conn);
-            return true;
+            if (_usedConnections.Remove(conn))
+            {
+                conn.BeUsing = false;
+                _idleConnections.Add(conn);
+                return true;
+            }
+
+            // Checked out before a reset: the pool has been refilled since, so this wrapper is
+            // closed instead of going back to the idle list.
+            if (_retiredConnections.Remove(conn))
+            {
+                conn.BeUsing = false;
+                CloseConnection(conn);
+                return true;
+            }
+
+            // Not checked out, for example freed twice.
+            return false;
         }
     }
+
+    private static void CloseConnection(PoolConnection conn)
+    {
+        if (!conn.Connected)
+            return;
+
+        // Cleared first, so the wrapper would reopen on its next use even if Dispose throws.
+        conn.Connected = false;
+        conn.Connection?.Dispose();
+    }
 }
